The fatigue design hides load cases it cannot satisfy. When the shear reverses so strongly that the concrete limit falls below zero, the check reports that no shear reinforcement is needed. When bond reinforcement is needed but the item has no second girder set, the bond proof throws a null reference instead of ending in VEdi_GT_VRdi. With several loads, a stress excess that outlasts the last load leaves the required bond length at whatever it was before. Reversals like these should demand reinforcement, a missing set should give the error code with zero bond length, and the length should reach the last load.

The three gaps share one trait: the demand exceeds what the design can carry, and the result does not say so. One case looks like a pass, one ends in an exception, and one returns a number that belongs to nothing. For a structural proof the first is the worst, because nobody looks twice at an item that claims to need no reinforcement.

The shear check divides Math.Abs(VEd_max) / VRdc by kFat and asks whether the quotient is above 1. In the opposite-sign branch kFat is 0.5 minus |VEd_min| / VRdc, so it has no lower bound. Once |VEd_min| exceeds half of VRdc, kFat is negative, the quotient is negative too, and a negative number is never above 1. The comparison then flips its meaning exactly where the reversal gets severe.

Numbers make the jump plain. With VRdc 100 and VEd_max 60, a VEd_min of -49 gives kFat 0.01 and a ratio of 60, so reinforcement is needed. A VEd_min of -60 gives kFat -0.1 and a ratio of -6, so the present check says it is not needed, although the range has grown. With the new lines the second case yields positive infinity and the answer becomes yes, while the first still yields 60.

Goodman_Ratio has the same quotient in its own opposite-sign branch and returns it directly. By its own comment a value above 1 means the range is still too high, so a negative value reads as a range that is fine. Whatever walks along the element with that ratio probably stops too early because of it. Both places need the same answer, so I want one small helper, Calculation_kFat_Ratio, rather than two separate conditions that can drift apart.

I considered letting the shear check call Goodman_Ratio outright. The two do not treat their inputs identically, though, and folding them together risks changing cases that work today. Clamping kFat to a tiny positive number is another option, but it needs an arbitrary constant and gives ratios that look like real values. Infinity states what is meant: no concrete share is left to compare against.

The helper tests for kFat strictly below zero. At exactly zero, a positive shear divided by zero is already positive infinity in floating point, so that case comes out right without help. If the shear is zero as well, the quotient is NaN and the comparison is false, as it is now; there the demand sits precisely on the limit, and I leave it alone. Positive kFat values go through the plain division, so their ratios do not move.

In the bond proof the trouble is a missing LatticeGriderAgainstShear. The length calculation opens by reading its sG, which throws when the set is null. That is the wrong outcome for an item that simply has no extra girders to offer, because the proof already has a code for this state: VEdi_GT_VRdi, set when VEdi exceeds VRdi by more than the tolerance. The exception keeps the calculation from ever getting that far.

So the spacing step now ends early without a second set and leaves VRdi at the first set's converted value, and the length step sets the bond length to 0. I prefer this to assigning the error code inside the spacing step, since the existing comparison then does the reporting and there is still one place that decides the code. Say VEdi is 5 and the first set gives 4 after the division by 0.6: today the first access to sG throws, in the spacing search or, with a predetermined spacing, in the length step, and afterwards VRdi is 4, the excess of 1 is above the tolerance, and the item ends in VEdi_GT_VRdi.

A bond length of 0 may look odd next to a failed proof, but the length describes how far the additional girders run, and there are none. The error code carries the message. The existing early return for a negative sG stays as it is, because there the set exists and only its spacing is marked unusable. That return keeps the length it finds, and I see no reason to touch it here.

The third gap sits in the loop over several loads. It assigns m_lx_req_BondProof only when the excess runs out before a load or at it. Take an excess of 50, q of 0.05, and loads at 200 and 400 with a range of 5 each. At the second load 50 - 10 - 20 leaves 20, nothing is assigned, and the field keeps its earlier value. Recording the distance of each load before testing for the end gives 400 instead. If the excess does run out, the loop sets the same value as now: with q 0.1 and ranges of 15 and 30 at the same positions, the length between the loads is still 35 / 0.1 = 350.

This relies on the loads being ordered by distance from the first one. The interpolated length already seems to assume that, since it subtracts the ranges summed so far, but it is probably worth confirming where the list is built. Multi-load items with strong reversals may now also get a longer shear length than before. That follows from the ratio no longer passing by accident, and the resulting lengths still have to be checked against a hand calculation.

Tests should pin the shear decision on both sides of |VEd_min| = 0.5 VRdc, for example -49 and -60 with VRdc 100 and VEd_max 60, both expecting reinforcement. A bond case without a second set should expect no exception, VEdi_GT_VRdi from the bond proof and a bond length of 0. The 400 and 350 examples cover the loop. The class is created through its parameterless constructor, which does not change, so the creating code needs no adjustment.

@@ -8,6 +8,8 @@
  * VRdi_max and may search the second set's spacing again. Calculation_Finale merges both lengths,
  * error codes and footnotes, and MergerAndOptimization reruns both proofs with
  * isRepeatedCalculation true, which skips the searches.
+ * Ranges that cannot be carried are reported, not skipped: a kFat below zero always asks for
+ * shear reinforcement, and a needed bond reinforcement without a second set ends in VEdi_GT_VRdi.
  */
 using BrariTor.Calculation.Models;
 using BrariTor.Calculation.Factories;
@@ -251,7 +253,9 @@
                 // With opposite signs the minimum lowers kFat: VEd_min −20 gives min(0.9, 0.3) =
                 // 0.3 and a ratio of 0.6/0.3 = 2.
                 double kFat = Math.Min(kfat, 0.5 - Math.Abs(LoadItemModel.VEd_min / VRdc));
-                IsShearReinforcement_necessary = (VEd_to_VRdc_max / kFat) > 1;
+                // Beyond |VEd_min| = 0.5·VRdc kFat is negative; VEd_min −60 gives −0.1, which has
+                // to count as exceeded and not as a ratio of −6.
+                IsShearReinforcement_necessary = Calculation_kFat_Ratio(VEd_to_VRdc_max, kFat) > 1;
             }
             #endregion ZT - ob Querkraft bei assumption usable für ZT - then again test point with the same VEd_max/-min
 
@@ -539,8 +543,23 @@
             {
                 double VEd_to_VRdc_max = Math.Abs(VEd_fat_Max) / VRdc;
                 double kFat = Math.Min(kfat, 0.5 - Math.Abs(VEd_fat_Min) / VRdc);
-                return VEd_to_VRdc_max / kFat;
-            }
+                return Calculation_kFat_Ratio(VEd_to_VRdc_max, kFat);
+            }
+        }
+
+        /// <summary>
+        /// Utilization of the kFat limit for shear with opposite signs; above 1 means the range is
+        /// too high. A negative kFat leaves no concrete share at all and gives positive infinity.
+        /// </summary>
+        /// <param name="VEd_to_VRdc_max">|VEd_max| / VRdc</param>
+        /// <param name="kFat">Limit for VEd_to_VRdc_max, may be negative</param>
+        private static double Calculation_kFat_Ratio(double VEd_to_VRdc_max, double kFat)
+        {
+            // The plain quotient would be negative here and would pass every check against 1.
+            if (kFat < 0)
+                return double.PositiveInfinity;
+
+            return VEd_to_VRdc_max / kFat;
         }
 
         private void Calculation_lx_req_Shearforce()
@@ -694,7 +713,8 @@
             if (VEdi_static > VRdi_max)
             SetErrorCode(EErrorCode.vEd_static_GT_VRd_i_max_Div_2);
 
-            // Direct assignment, so this replaces any earlier error code.
+            // Direct assignment, so this replaces any earlier error code. It also reports a needed
+            // bond reinforcement without a second set, where VRdi is the first set's value alone.
             if (VEdi - VRdi > accuracyToDifferenzPoint)
                 ErrorCode = EErrorCode.VEdi_GT_VRdi;
         }
@@ -708,6 +728,14 @@
 
             double VRdi_MT_temp = Calculation_VRdi(LatticeGirderModel.LatticeGriderServiceability); //Nur die MT-Komponente umrechnen in Wechselfestigkeit
             VRdi_MT_temp /= 0.6;                                       //Überführung in Wechselfestigkeit
+
+            // Without a second set there is no spacing to search. VRdi stays at the first set's
+            // value, so Calculation_BoundProof finds the excess and sets VEdi_GT_VRdi.
+            if (LatticeGirderModel.LatticeGriderAgainstShear == null)
+            {
+                VRdi = VRdi_MT_temp;
+                return;
+            }
 
             // Searches only on a first run without a predetermined spacing; otherwise VRdi is
             // evaluated at the given sG.
@@ -765,6 +793,14 @@
 
         private void Calculation_lx_req_BoundProof()  //Anmerkung: lx,req,de geht gegen unendlich, wenn ZT gesetzt wird (kai-fat muss in äquivalente Wechselfestigkeit im Slab.cs umgewandelt werden!)
         {
+            // No second set means no additional girders, so there is no length for them either;
+            // the failed proof itself is reported through the error code.
+            if (LatticeGirderModel.LatticeGriderAgainstShear == null)
+            {
+                m_lx_req_BondProof = 0;
+                return;
+            }
+
             // A negative spacing marks the -1 set in MergerAndOptimization when no usable spacing
             // exists.
             if (LatticeGirderModel.LatticeGriderAgainstShear.sG < 0) return;
@@ -798,12 +834,12 @@
                         break;
                     }
                     q_Sum += Math.Abs(LoadItemModelList[i].VEd_max - LoadItemModelList[i].VEd_min);
-                    // If no load uses up the excess, m_lx_req_BondProof keeps its earlier value.
+                    // The girders are needed at least up to this load. If no load uses up the
+                    // excess, the length therefore ends at the last load. Example: excess 50, q
+                    // 0.05, loads at 200 and 400 with range 5 each leave 20, so the length is 400.
+                    m_lx_req_BondProof = distanceToFirst;
                     if (VRdi_Difference - q_Sum - q * distanceToFirst <= 0)
-                    {
-                        m_lx_req_BondProof = distanceToFirst;
                         break;
-                    }
                 }
             }
 
